Loading and saving the vector store handles every embedding one float at a time, so each 32-bit value costs its own reader or writer call. A store with many chunks and typical dimensions needs tens of millions of these calls, and the whole file is read each time vectors are loaded. Make both directions move vector data in bulk so that larger knowledge bases stay responsive. The file format must stay byte for byte the same so that existing stores keep working, and the current limits, the truncation check and the exception types must still hold.

The cost sits in two inner loops. When an entry is loaded, the code allocates a float array and then calls `reader.ReadSingle()` once per element. When it is saved, it calls `writer.Write(pair.Value[i])` once per element. Each call moves four bytes, and each goes through the reader or writer and then the stream. The work per float is tiny, but it is repeated for every component of every vector, and nothing in the loop looks at the values it moves.

Some arithmetic shows the scale. The existing comment uses a dimension of 1536, which is 6144 bytes. A store of 20000 such entries holds 30,720,000 floats, so a load makes that many `ReadSingle` calls and a save makes as many `Write` calls. The knowledge service loads the entire map through `Load` inside a `Task.Run`, and one of its paths then blends a cosine score into each chunk, so this cost probably falls on a user waiting for a search. I have no timings, so the argument rests on the call count alone.

The bytes on disk are already in a shape that suits bulk work. `BinaryWriter` writes each float as four little-endian bytes, and `BinaryReader` reads them the same way. On a little-endian machine that is exactly how a `float[]` lies in memory, so `Buffer.BlockCopy` can carry a whole vector between a byte array and a float array in one step. After the change, an entry of 1536 floats becomes a request for 6144 bytes followed by one copy. The 20000-entry store then needs 20000 vector reads in place of thirty million float reads.

I considered `reader.ReadBytes(dimension * 4)`, which is shorter, but it allocates a fresh byte array for every entry and doubles the garbage of a load. I prefer one scratch buffer per call, reused for every entry. The dimension limit of 16384 gives it a fixed size of 65536 bytes, which is also small enough to stay off the large object heap. The buffer is now sized from that limit, so the number in the two dimension checks and the buffer size must never drift apart. I therefore give the limit a single name, `MaxDimension`, and derive `TransferBufferSize` from it.

The buffer must be local to each call and not a field. The store is used through a shared `Instance`, and at least one load runs on a pool thread, so two operations could overlap. A shared scratch array would let them mix their bytes silently. A local array costs one 65536-byte allocation per load or save, which is negligible beside the vectors themselves. On the load side it comes after the missing-file return, so an absent store still yields an empty map without allocating it.

The same size is sensible for the file streams. `File.OpenRead` and the one-argument `File.Create` use a default stream buffer of a few kilobytes, less than a single 6144-byte vector, so bulk transfers would still go to the operating system at least once per entry. A 65536-byte stream buffer holds ten such vectors. For reading I open a `FileStream` with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, which are the settings `File.OpenRead` applies, so sharing behaviour does not move. For writing, `File.Create` has an overload that takes a buffer size and otherwise behaves the same.

Bulk reading brings one trap: `BinaryReader.Read` into a byte array may return fewer bytes than requested. The new `ReadVector` therefore loops until the vector is complete and treats a return of zero as the end of the file. The remaining-length check runs before it, so that case only arises if the file shrinks during the load. `ReadSingle` throws `EndOfStreamException` there, and I throw the same type, although its default message text may differ slightly. A dimension of 20000 is still rejected as out of range, and 1536 floats with only 100 bytes left is still reported as a truncated file, both before any vector is allocated.

The other trap is byte order. `Buffer.BlockCopy` uses the machine's native order while the file is always little-endian. On a big-endian host a plain copy would write files that other machines misread, and it would misread existing ones. `SwapToFileOrder` does nothing when `BitConverter.IsLittleEndian` is true and otherwise reverses each group of four bytes. The reversal is its own inverse, so the same helper serves both directions.

A small example confirms that the format holds. For the vector [1, 0.5], the present loop writes 00 00 80 3F and then 00 00 00 3F after the dimension 2. The block copy places the same eight bytes in the buffer and writes them in one call. Reading them back gives 1 and 0.5 through either path. The key and the dimension are still written individually before the vector data, and the dimension check still runs ahead of those writes, so an invalid vector still throws before the replace step.

Tests should pin the bytes first: save a small map and compare the file with one built by hand using per-float `BinaryWriter` calls, then load a hand-built file and compare the values. A second case should save a long vector followed by a short one, because stale bytes in a reused buffer would show up there. A vector of exactly 16384 floats should round-trip, since it fills the buffer completely, while 16385 should still be refused in both directions. A file cut in the middle of a vector should still raise `InvalidDataException`.

@@ -15,6 +15,12 @@
     internal sealed class LocalFlatVectorStore : IKnowledgeVectorStore
     {
         public static readonly LocalFlatVectorStore Instance = new LocalFlatVectorStore();
+
+        // Largest dimension that Save and Load accept. The transfer buffer is sized from it, so a
+        // vector that passes the dimension check always fits in one buffer.
+        private const int MaxDimension = 16384;
+        private const int TransferBufferSize = MaxDimension * sizeof(float);
+
         private LocalFlatVectorStore() { }
 
         public Dictionary<string, float[]> Load(string filePath)
@@ -22,7 +28,9 @@
             var vectors = new Dictionary<string, float[]>();
             // A missing file reads as an empty map.
             if (!File.Exists(filePath)) { return vectors; }
-            using (var stream = File.OpenRead(filePath))
+            // Local to the call because Instance is shared and loads can overlap.
+            var buffer = new byte[TransferBufferSize];
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, TransferBufferSize))
             using (var reader = new BinaryReader(stream))
             {
                 int count = reader.ReadInt32();
@@ -31,12 +39,11 @@
                 {
                     string hash = reader.ReadString();
                     int dimension = reader.ReadInt32();
-                    if (dimension <= 0 || dimension > 16384) { throw new InvalidDataException("Vector dimension is outside the allowed range."); }
+                    if (dimension <= 0 || dimension > MaxDimension) { throw new InvalidDataException("Vector dimension is outside the allowed range."); }
                     // Checks that dimension × 4 bytes remain before allocating, so a corrupt
                     // dimension fails fast; a dimension of 1536 needs 6144 bytes.
                     if ((long)dimension * 4 > stream.Length - stream.Position) { throw new InvalidDataException("Vector file is truncated."); }
-                    var vector = new float[dimension];
-                    for (int j = 0; j < dimension; j++) { vector[j] = reader.ReadSingle(); }
+                    var vector = ReadVector(reader, dimension, buffer);
                     // A repeated hash keeps the later vector.
                     vectors[hash] = vector;
                 }
@@ -49,20 +56,21 @@
             // Checked before the .tmp file is created, so an oversized map writes nothing.
             if (vectors.Count > 100000) { throw new InvalidOperationException("Vector count exceeds the local store limit."); }
             string temporaryPath = filePath + ".tmp";
-            using (var stream = File.Create(temporaryPath))
+            var buffer = new byte[TransferBufferSize];
+            using (var stream = File.Create(temporaryPath, TransferBufferSize))
             using (var writer = new BinaryWriter(stream))
             {
                 writer.Write(vectors.Count);
                 foreach (var pair in vectors)
                 {
                     // Throwing here stops before Replace, so the existing file stays as it was.
-                    if (pair.Value == null || pair.Value.Length == 0 || pair.Value.Length > 16384)
+                    if (pair.Value == null || pair.Value.Length == 0 || pair.Value.Length > MaxDimension)
                     {
                         throw new InvalidOperationException("Embedding dimension is outside the local store limit.");
                     }
                     writer.Write(pair.Key);
                     writer.Write(pair.Value.Length);
-                    for (int i = 0; i < pair.Value.Length; i++) { writer.Write(pair.Value[i]); }
+                    WriteVector(writer, pair.Value, buffer);
                 }
             }
             Replace(temporaryPath, filePath);
@@ -90,5 +98,45 @@
             if (File.Exists(filePath)) { File.Replace(temporaryPath, filePath, null); return; }
             File.Move(temporaryPath, filePath);
         }
+
+        /// <summary>
+        /// Reads the floats of one vector as a single block. The buffer must hold dimension × 4 bytes.
+        /// </summary>
+        private static float[] ReadVector(BinaryReader reader, int dimension, byte[] buffer)
+        {
+            int byteCount = dimension * sizeof(float);
+            int filled = 0;
+            while (filled < byteCount)
+            {
+                // One read may return fewer bytes than requested; 0 means the end of the file.
+                int read = reader.Read(buffer, filled, byteCount - filled);
+                if (read == 0) { throw new EndOfStreamException(); }
+                filled += read;
+            }
+            SwapToFileOrder(buffer, byteCount);
+            var vector = new float[dimension];
+            Buffer.BlockCopy(buffer, 0, vector, 0, byteCount);
+            return vector;
+        }
+
+        /// <summary>
+        /// Writes the floats of one vector as a single block, with the same bytes as writing each
+        /// float through BinaryWriter.
+        /// </summary>
+        private static void WriteVector(BinaryWriter writer, float[] vector, byte[] buffer)
+        {
+            int byteCount = vector.Length * sizeof(float);
+            Buffer.BlockCopy(vector, 0, buffer, 0, byteCount);
+            SwapToFileOrder(buffer, byteCount);
+            writer.Write(buffer, 0, byteCount);
+        }
+
+        // The file is little-endian while BlockCopy uses the machine's order. Reversing each float
+        // converts in either direction.
+        private static void SwapToFileOrder(byte[] buffer, int byteCount)
+        {
+            if (BitConverter.IsLittleEndian) { return; }
+            for (int i = 0; i < byteCount; i += sizeof(float)) { Array.Reverse(buffer, i, sizeof(float)); }
+        }
     }
 }
